Audio sources that the clip manager adds to an object stay there for good. One burst of overlapping sounds leaves an object, the shared 2D player included, carrying its peak number of components for the rest of the session, and the idle lists keep entries for objects already destroyed. I want an inspector setting for how long an unused source may linger before it is removed, and one for how many each object always keeps. Removal must be off by default, must never touch the pooled sources behind positional sounds, and destroyed objects should always be forgotten.

The manager keeps a dictionary from each bound object to a list of idle sources. `GetAudioSource` adds a component only when that list is empty, and `AddFreeAudioSource` appends to it. Nothing ever takes a component off again, and the comment on `freeAudioSources` says so plainly: an object keeps as many sources as it ever played at once. That is cheap reuse, but it means the busiest moment sets the cost for good.

Take an enemy that plays six overlapping sounds once and then one at a time. The first burst finds an empty list six times, so six components are added. When they finish, all six go back to the list, and from then on at least five sit there unused for as long as the enemy lives. The 2D player has it worse, since it outlives most objects and serves every 2D sound.

There is a second kind of leftover. The dictionary is keyed by `GameObject`, and no line I am touching drops a key. When an object is destroyed its components go with it, but the managed key and its list remain. With many short-lived objects making noise, that is steady growth of useless entries, and it needs no setting to fix, because no later play can make use of them.

For the live objects I prefer a time limit to a hard cap applied when a source is handed back. A cap would destroy components in the middle of a busy stretch and add them again a moment later, which is the churn the idle list exists to avoid. An age limit lets a burst repeat freely and only trims once the object has been quiet. So each idle entry has to carry the time it was handed back, which is why the list holds a small `IdleSource` struct instead of bare `AudioSource` references.

Age alone would strip a quiet object down to nothing, and its next footstep would have to add a component again. `idleSourcesToKeep` leaves a floor, one by default. With `idleSourceLifetime` at 30 and the six enemy sources handed back at time 10, the first sweep at or after 40 finds five removable entries, destroys them and leaves one. Today the same sweep leaves all six.

The choice of which idle source to reuse turns out to matter. The present code takes index 0, the one idle longest, and returned sources go to the end, so use rotates through the whole list. Suppose an object has three idle sources and plays one short sound every 5 seconds. Each source comes round about every 15 seconds, so with a lifetime of 30 none of them ever gets old enough, although one would do. The surplus would survive precisely on the objects that keep making some noise.

Taking the last entry instead fixes that: the most recently returned source is used again and again, and the other two age until they expire. I do this only when `idleSourceLifetime` is above zero. With removal off there is no reason to alter which component a play gets, so index 0 stays the choice there, and existing scenes see the same order as now.

Both choices remove from an end of the list, and new entries always join at the back with the current time. The list therefore stays sorted from longest idle to most recently idle, even if someone changes the setting in the inspector during play. The release step can then walk from the front, stop at the first entry that is too young, and remove the expired ones with a single `RemoveRange`.

The real trap is positional sound. `PlayClipAtPosition` passes the surrogate's own `AudioSource` to `wrapper.Play`, and `ClipWrapper` hands sources back through `AddFreeAudioSource` with whatever object it was given. So a surrogate's source most likely ends up in an idle list too, under the surrogate's object. If I aged it there, I would destroy a component that the surrogate still relies on, and a later sound from that surrogate would probably fail on a dead source.

I record each surrogate source in `surrogateSources` just before it plays, and `AddFreeAudioSource` ignores a recorded one. Registering before `Play` matters because the header says throttled plays hand their source back too, and that may happen inside the call. Checking the source and not the object is the narrower test: a component the manager adds itself is still accepted whatever object it sits on. It also stops the same surrogate source from being appended to a list once per sound, where positional plays never look for it.

The release runs in the timed coroutine, right after the wrappers have handed back their stopped sources, so it needs no timer of its own. `Time.time` follows the same scaled clock as `WaitForSeconds`, so freezing the time scale does not age anything. Destroyed objects are gathered in a list first and removed after the loop, because a dictionary cannot be modified while it is being enumerated. If a wrapper hands back a source for an object that is already gone, the entry reappears and the next sweep drops it.

A removed source leaves the idle list in the same sweep that calls `Destroy`, so no play can be given one that is about to vanish at the end of the frame. What does change for callers is that a source they still hold after its sound has ended may become a destroyed object once the setting is on. `PlayAudioAction` assigns the returned source, so whether it uses it later still has to be checked before a scene turns removal on. Such a reference is already doubtful today, since the same component can be playing another clip by then. That is the main reason the lifetime defaults to 0, which means keep forever; negative values behave the same way.

A negative `idleSourcesToKeep` is clamped to zero, otherwise the removable count would exceed the length of the list and the walk would run past the end. A floor larger than the list simply gives a removable count of zero or less, and the loop does not start. The floor counts idle sources only, so an object with one looping sound may hold that one plus a spare, which seems the right reading for a setting about unused sources.

Tests should pin the default first: with lifetime 0, sources stay on the object however long they idle, and the one idle longest is reused first. With a lifetime set, a burst followed by quiet should leave exactly the kept number, and a slow steady trickle of sounds should still let the surplus go. A positional sound played, left past the lifetime and played again should still have a live source. Finally, destroying a bound object and letting a sweep pass should leave no entry for it, with removal on or off.

@@ -4,7 +4,9 @@
  * per-GameObject list of idle AudioSources, and a new component is added only when none is idle;
  * position-only sounds use pooled surrogate objects instead. A coroutine periodically has every
  * wrapper hand its stopped sources back through AddFreeAudioSource, which also takes back sources
- * from throttled plays.
+ * from throttled plays. The same sweep then forgets destroyed objects and, when idleSourceLifetime
+ * is set, removes sources that have been idle for that long. Surrogate sources never enter the
+ * idle lists, since they belong to their surrogate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +30,47 @@
 		/// Surrogates created up front; more are added whenever the pool runs dry.
 		/// </summary>
 		public int surrogatePoolSize = 10;
+
+		/// <summary>
+		/// While this is above 0, a source returned by a play call may be destroyed once its sound
+		/// has ended, so callers should not hold on to it.
+		/// </summary>
+		[Tooltip("The time (in seconds) an unused audio source stays on its object, 0 to keep it forever")]
+		public float idleSourceLifetime = 0f;
+
+		[Tooltip("The number of unused audio sources each object keeps, however long they are idle")]
+		public int idleSourcesToKeep = 1;
+
 		public GlobalClipSettings[] globalClipSettings;
 		public GlobalClipSettings defaultClipSettings;
 
 		private Dictionary<int, ClipWrapper> clips;
 		/// <summary>
-		/// Idle sources per bound object; components are never removed, so an object keeps as many
-		/// sources as it ever played at once.
-		/// </summary>
-		private Dictionary<GameObject, List<AudioSource>> freeAudioSources;
+		/// A source waiting for its next play, and the game time at which it was handed back.
+		/// </summary>
+		private struct IdleSource
+		{
+			public readonly AudioSource Source;
+			public readonly float FreedAt;
+
+			public IdleSource(AudioSource source, float freedAt)
+			{
+				Source = source;
+				FreedAt = freedAt;
+			}
+		}
+
+		/// <summary>
+		/// Idle sources per bound object, longest idle first. Unless idleSourceLifetime is set,
+		/// components are never removed, so an object keeps as many sources as it ever played at
+		/// once.
+		/// </summary>
+		private Dictionary<GameObject, List<IdleSource>> freeAudioSources;
+		/// <summary>
+		/// Sources owned by surrogates, which must be neither reused nor removed by the idle lists.
+		/// </summary>
+		private HashSet<AudioSource> surrogateSources;
+		private List<GameObject> destroyedBinds;
 		private Pool<ClipSurrogate> surrogates;
 		private GameObject audioPlayer2D;
 
@@ -45,7 +79,9 @@
 		private void Start()
 		{
 			clips = new Dictionary<int, ClipWrapper>();
-			freeAudioSources = new Dictionary<GameObject, List<AudioSource>>();
+			freeAudioSources = new Dictionary<GameObject, List<IdleSource>>();
+			surrogateSources = new HashSet<AudioSource>();
+			destroyedBinds = new List<GameObject>();
 			surrogates = new Pool<ClipSurrogate>(wrapperUpdateTime, true, "Audio Clip Surrogates");
 
 			for (int i = 0; i < surrogatePoolSize; i++)
@@ -90,6 +126,7 @@
 			{
 				yield return new WaitForSeconds(wrapperUpdateTime);
 				UpdateWrappersNow();
+				ReleaseIdleSources();
 			}
 		}
 
@@ -99,6 +136,42 @@
 			{
 				wrapper.Update();
 			}
+		}
+
+		private void ReleaseIdleSources()
+		{
+			foreach (var entry in freeAudioSources)
+			{
+				// A destroyed object took its sources with it, so only the entry is left to drop.
+				if (entry.Key == null)
+				{
+					destroyedBinds.Add(entry.Key);
+				}
+				else if (idleSourceLifetime > 0f)
+				{
+					ReleaseExpiredSources(entry.Value);
+				}
+			}
+
+			foreach (var bind in destroyedBinds)
+			{
+				freeAudioSources.Remove(bind);
+			}
+			destroyedBinds.Clear();
+		}
+
+		private void ReleaseExpiredSources(List<IdleSource> idleSources)
+		{
+			int removable = idleSources.Count - Mathf.Max(0, idleSourcesToKeep);
+			int expired = 0;
+
+			// The longest idle source comes first, so the first young one ends the search.
+			while (expired < removable && Time.time - idleSources[expired].FreedAt >= idleSourceLifetime)
+			{
+				Destroy(idleSources[expired].Source);
+				expired++;
+			}
+			idleSources.RemoveRange(0, expired);
 		}
 
 		public AudioSource PlayClip3D(AudioClip clip, GameObject positionBind, AProps settings)
@@ -134,6 +207,8 @@
 			}
 
 			surrogate.GetTransform().position = position;
+			// Registered before playing, since a throttled play hands its source straight back.
+			surrogateSources.Add(surrogate.AudioSource);
 			wrapper.Play(surrogate.GameObject, surrogate.AudioSource, settings);
 			return surrogate.AudioSource;
 		}
@@ -175,27 +250,38 @@
 		private AudioSource GetAudioSource(GameObject bind)
 		{
 			AudioSource source;
+			List<IdleSource> idleSources = GetIdleSources(bind);
+
+			if (idleSources.Count == 0)
+			{
+				source = bind.AddComponent<AudioSource>();
+			}
+			else
+			{
+				// With a lifetime set, the most recently used source is taken, so that surplus ones
+				// grow old instead of being kept fresh in rotation.
+				int index = idleSourceLifetime > 0f ? idleSources.Count - 1 : 0;
+
+				// The idle source is removed from the list so two plays never share it.
+				source = idleSources[index].Source;
+				idleSources.RemoveAt(index);
+			}
+			return source;
+		}
+
+		private List<IdleSource> GetIdleSources(GameObject bind)
+		{
 			if (!freeAudioSources.ContainsKey(bind))
-				freeAudioSources.Add(bind, new List<AudioSource>());
-
-			if (freeAudioSources[bind].Count == 0)
-			{
-				source = bind.AddComponent<AudioSource>();
-			}
-			else
-			{
-				// The idle source is removed from the list so two plays never share it.
-				source = freeAudioSources[bind][0];
-				freeAudioSources[bind].RemoveAt(0);
-			}
-			return source;
+				freeAudioSources.Add(bind, new List<IdleSource>());
+			return freeAudioSources[bind];
 		}
 
 		internal void AddFreeAudioSource(GameObject bind, AudioSource source)
 		{
-			if (!freeAudioSources.ContainsKey(bind))
-				freeAudioSources.Add(bind, new List<AudioSource>());
-			freeAudioSources[bind].Add(source);
+			// A surrogate keeps its own source for its next sound.
+			if (surrogateSources.Contains(source))
+				return;
+			GetIdleSources(bind).Add(new IdleSource(source, Time.time));
 		}
 	}
 }
